InputTextBox repeats the same registration boilerplate for each of its four dependency properties, so the owner type and the metadata construction are spelled out every time, and nothing ties a default value to the declared property type. The handler for IsInputError is also hard to follow: the tooltip work sits three conditions deep in a static method, behind a local named isChange that really holds the error state. Tidy both so the shared parts are stated once and the show/hide logic reads straight through. Property names, types, defaults and tooltip behaviour must stay exactly as they are.

Two things in this class cost more reading than they should. The first is the block of dependency property registrations, and the second is the method that reacts to IsInputError. Neither is wrong at runtime, so whatever I do has to leave every observable result alone and only change how the code is put together.

The four registrations all have the same shape. Each calls DependencyProperty.Register with a name, a typeof for the value type, typeof(InputTextBox) as the owner, and a new PropertyMetadata around a default. Only the name, the value type, the default and, in one case, a change callback differ. The owner type is the classic victim of copying such a line into another control, because a wrong owner still compiles.

There is a second weakness in that shape. PropertyMetadata takes its default as an object, so the compiler cannot compare it with the typeof given a few characters earlier. If somebody adds a bool property and writes 0 as the default, the line compiles, and WPF rejects it only when the static fields of the class are initialised. That surfaces as a type initialisation failure, some distance from the mistake.

A small private generic helper solves both. It takes the name, a default of type T and an optional callback, and it builds the registration with typeof(T) and typeof(InputTextBox). Since the default parameter is itself of type T, writing 0 for a bool no longer compiles. I write the type argument explicitly at each use, even though it could be inferred, because the property type is the thing a reader looks for there.

The callback parameter is optional and defaults to null. Three of the properties use the one-argument PropertyMetadata constructor today, and the helper always uses the one that takes a default and a callback. Passing null as the callback there means no callback, so DescriptText, IsOpenInputHint and InputHint still have none. IsInputError passes On_IsInputError_Changed, and the method group converts to PropertyChangedCallback without the explicit delegate construction.

Initialisation order deserves a check, because the helper runs from static field initialisers. It is a static method that reads no static field of the class, only its arguments and two typeof expressions, so it does not matter that it stands further down than the fields. The order of the four registrations does not change either.

The string names stay as literals. Replacing them with nameof would remove one more repetition, but it needs a newer language version than anything in these lines proves the project uses. The gain is small and the risk is a broken build, so I leave that out. The public DependencyProperty fields also keep their names and modifiers, since markup and bindings probably depend on them.

The second piece is the change handler. It casts d to InputTextBox, checks for null, reads e.NewValue into a local called isChange, casts the ToolTip property, checks for null again, and then branches on isChange. The interesting statements therefore sit at the deepest level. The name is misleading as well: the value does not say whether something changed, it says whether the box is now in error.

I split this by responsibility. The static callback keeps only what WPF forces on it, which is finding the instance in d and unpacking the new value. Everything about the tooltip moves to a private instance method with a parameter named isError. There the textbox prefix disappears, and a missing ToolTip object becomes an early return, so the rest reads at one level.

Another option is to keep everything in the static method and merely invert the conditions into early returns. That flattens the nesting, but the method still mixes unpacking WPF arguments with tooltip behaviour, and every access to the box still goes through textbox. The instance method is barely longer and gives the behaviour a name. I do not make it public or virtual, because nothing here calls for a wider surface.

Inside the new method the visibility becomes a single conditional assignment, followed by the content copy only when isError is true. I keep that order, visibility first and content second, as it is in the error branch today. The content must not be written when the error clears, because the current code leaves the old text in place when it hides the tip. PlacementTarget is set in both cases today, so it stays ahead of the choice.

Take a box whose ToolTip property holds a ToolTip object and whose InputHint is "Digits only". When IsInputError goes from false to true, the present lines set PlacementTarget to the box, Visibility to Visible and Content to "Digits only". The new method receives isError as true and makes the same three assignments in the same order. When the flag returns to false, both versions set PlacementTarget again, set Visibility to Hidden and leave Content at "Digits only".

The other case is a box whose ToolTip is the plain string "Name". The as-cast yields null, so the present code skips its inner block and the new code returns early; the string is untouched either way. The same goes for a box with no tooltip at all. One detail of the language is worth confirming here: within an instance method ToolTip is both a property and a type, but this.ToolTip is plainly the property, and the name after as can only be a type, so the cast is unambiguous.

Two comments have to follow the code. The header says the static callback itself looks for the ToolTip object, and the summary on InputHintProperty says On_IsInputError_Changed copies the text; both would become untrue. The remark that the copied hint goes stale while the flag stays true still holds and moves along with the assignment. A test for this should pin the default values and property types of the four properties, then toggle IsInputError with a ToolTip object, a string and nothing in the ToolTip property, checking Visibility, Content and PlacementTarget after each step where a ToolTip object exists. It should also change InputHint while the error is on and confirm that the tip keeps its earlier text, since that is the behaviour a tidy-up could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox with a description text, an input hint and two flags, and turns the IsInputError
  * flag into showing or hiding an error ToolTip. When IsInputError changes, the static callback
- * looks for a ToolTip object in the box's ToolTip property. It anchors that ToolTip to the box,
+ * hands the new value to the box. The box looks for a ToolTip object in its own ToolTip property,
+ * and if it finds one it anchors that ToolTip to itself,
  * then either shows it with the current InputHint text or hides it. DescriptText and
  * IsOpenInputHint are only stored here; nothing in this code reads them.
  */
@@ -19,25 +20,25 @@
         // 종속성 프로퍼티
         //####################################################################
         public static readonly DependencyProperty DescriptTextProperty =
-            DependencyProperty.Register("DescriptText", typeof(string), typeof(InputTextBox), new PropertyMetadata(""));
+            RegisterProperty<string>("DescriptText", "");
         /// <summary>
         /// Plain bool flag with a false default and no change callback, so setting it has no effect
         /// within this code-behind.
         /// </summary>
         public static readonly DependencyProperty IsOpenInputHintProperty =
-            DependencyProperty.Register("IsOpenInputHint", typeof(bool), typeof(InputTextBox), new PropertyMetadata(false));
+            RegisterProperty<bool>("IsOpenInputHint", false);
         /// <summary>
-        /// Text that On_IsInputError_Changed copies into the ToolTip when an error turns on. It
+        /// Text that UpdateErrorToolTip copies into the ToolTip when an error turns on. It
         /// defaults to an empty string.
         /// </summary>
         public static readonly DependencyProperty InputHintProperty =
-            DependencyProperty.Register("InputHint", typeof(string), typeof(InputTextBox), new PropertyMetadata(""));
+            RegisterProperty<string>("InputHint", "");
         /// <summary>
         /// Only this property has a change callback. WPF calls it only when the stored value
         /// actually changes, so setting true twice in a row updates the ToolTip once.
         /// </summary>
         public static readonly DependencyProperty IsInputErrorProperty =
-            DependencyProperty.Register("IsInputError", typeof(bool), typeof(InputTextBox), new PropertyMetadata(false, new PropertyChangedCallback(On_IsInputError_Changed)));
+            RegisterProperty<bool>("IsInputError", false, On_IsInputError_Changed);
 
         //####################################################################
         
@@ -48,31 +49,46 @@
             InputTextBox textbox = d as InputTextBox;
             if (textbox != null)
             {
-                bool isChange = (bool)e.NewValue;
-                // Acts only when ToolTip holds a ToolTip object. A plain string tooltip, or no
-                // tooltip at all, makes this callback do nothing.
-                ToolTip tip = textbox.ToolTip as ToolTip;
-                if (tip != null)
-                {
-                    // Anchoring the tip to this box makes its placement relative to the box when
-                    // it is shown from here.
-                    tip.PlacementTarget = textbox;
-                    if (isChange)
-                    {
-                        tip.Visibility = Visibility.Visible;
-                        // InputHint is copied at the moment the error turns on. If InputHint
-                        // changes later while IsInputError stays true, the tip keeps the old text
-                        // until the flag goes false and then true again.
-                        tip.Content = textbox.InputHint;
-                    }
-                    else
-                    {
-                        // Hidden keeps the ToolTip object as it is but invisible; the content set
-                        // earlier is left unchanged.
-                        tip.Visibility = Visibility.Hidden;
-                    }
-                }
+                textbox.UpdateErrorToolTip((bool)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Shows the error ToolTip with the current InputHint text, or hides it.
+        /// </summary>
+        /// <param name="isError">The new value of IsInputError.</param>
+        private void UpdateErrorToolTip(bool isError)
+        {
+            // Acts only when ToolTip holds a ToolTip object. A plain string tooltip, or no
+            // tooltip at all, makes this method do nothing.
+            ToolTip tip = this.ToolTip as ToolTip;
+            if (tip == null)
+            {
+                return;
+            }
+
+            // Anchoring the tip to this box makes its placement relative to the box when
+            // it is shown from here.
+            tip.PlacementTarget = this;
+            // Hidden keeps the ToolTip object as it is but invisible; the content set
+            // earlier is left unchanged.
+            tip.Visibility = isError ? Visibility.Visible : Visibility.Hidden;
+            if (isError)
+            {
+                // InputHint is copied at the moment the error turns on. If InputHint
+                // changes later while IsInputError stays true, the tip keeps the old text
+                // until the flag goes false and then true again.
+                tip.Content = this.InputHint;
+            }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by InputTextBox. The default value has the
+        /// property's own type, so the compiler rejects a default that does not fit.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(InputTextBox), new PropertyMetadata(defaultValue, changed));
         }
 
         //####################################################################
